The seven searchable columns of the All view are spelled out separately in several places: the match builder, each cell's Loaded handler, the repaint pass and the highlight reset. Each place repeats the same field name, property and cell dictionary. Search only highlights correctly when all of these agree, and the comments already warn that the field names must match by hand. One column that is renamed, added or mistyped in just one place would leave its hits without colour, or colour the wrong cell. Each column should be described once, and every search step should follow that one description. Search behaviour must not change.

Today the search code knows about seven columns: path, value, data, type, date, size and items. Each column is made of three things: a field name string that goes into the search entries, a property of SnapItem that holds the text, and a dictionary of TextBlocks keyed by item. That triple is written out four times. BuildSearchMatches lists it as an inline array of (field, text) pairs. Each of the seven Loaded handlers hard-codes its own dictionary, property and field name. ApplyAllWordHighlights has seven foreach lines. ClearAllWordHighlights passes seven dictionary and property pairs to a local ClearCol function.

The coupling is real, not only cosmetic. ApplyCellHighlight decides whether a cell has hits by searching _searchMatches for an entry whose item and FieldName both equal what the caller passed. It decides which hit is orange by comparing the current entry's field name with that same argument. Suppose a Loaded handler passed "Value" and BuildSearchMatches recorded "value". That cell would silently stay plain. Suppose ApplyAllWordHighlights paired the RegistryData dictionary with "type". The orange hit would land in the wrong column. The comments in BuildSearchMatches and above ValueCell_Loaded already say the names "must equal" one another. That is a sign the invariant is enforced by care rather than by structure.

I want a single table of the searchable columns in display order. Each entry holds the field name, a getter for the property, and the cell dictionary. The four consumers then iterate that table instead of restating it. The seven Loaded handlers have to keep their names and signatures, because XAML probably wires them by name. Each one shrinks to a one-line call into a shared registration helper and passes only its field name. The helper looks the column up in the table, so the pairing of name, property and dictionary exists in exactly one spot.

The table has to be an instance member, because it refers to the instance dictionaries _pathCellTbs and its siblings. A C# field initializer cannot reference other instance fields, so a plain readonly field is out. I could cache it lazily with ??=. But the dictionaries are defined elsewhere and are probably only cleared on refresh. I have not confirmed that no other code replaces one of them with a new instance. A cached table would then keep pointing at a dead dictionary. So I make it an expression-bodied property that builds the small array on each access. That costs seven tuples per call. The lambdas capture nothing and are cached by the compiler, and since the array is rebuilt on each access, the property always reflects whatever the fields currently hold. The cost is negligible next to rebuilding Inlines for every registered cell.

A switch on the field name inside each handler is the alternative the code itself half-suggests. It would still leave the property and dictionary pairing duplicated between the handlers, the repaint and the reset, so it solves only a quarter of the problem. A registration helper that took a dictionary, a getter and a field name as three arguments has the same flaw: the seven call sites would still restate the triple. Looking the column up by its field name keeps the call sites down to the one token XAML cannot express.

Order matters, and I keep it. BuildSearchMatches adds entries per item, and within each item per field in the order path, value, data, type, date, size, items. That order is what StepSearch walks, and what "3/12" counts. The table lists the columns in exactly that order, so entries come out in the same sequence as now. ApplyAllWordHighlights and ClearAllWordHighlights already use the same column order, so moving them onto the table changes nothing about which cells are touched or in what sequence. Tree labels stay separate. ApplyTreeHighlights still runs at the end of the repaint, and ClearTreeHighlights still runs at the end of the reset.

Here is an example. Take a row whose Value is "PATH path" and whose DisplayPath is "C:\path". The query is "path". Today BuildSearchMatches produces (item,0,"path"), (item,0,"value"), (item,1,"value"). With the table it iterates "path" first, then "value", and CountOccurrences returns 1 and 2 respectively. That gives the same three entries in the same order. When the index is 2, the value cell gets curOccIdx 1 and paints its second hit orange, exactly as before.

The registration helper keeps the handler semantics precisely. It checks that the sender is a TextBlock whose Tag is a SnapItem, and returns otherwise. It stores the TextBlock into the column's dictionary under the item, replacing any earlier one for a reloaded row. It calls ApplyCellHighlight only when _searchText is non-empty, passing the getter's value and the column's field name. A cell with no SnapItem in Tag is still neither registered nor highlighted. For example, a DateCell whose Tag is a SnapItem with FileDate "2024-01-05" and query "01" still lands in the date dictionary and is painted with the "date" field name.

The reset keeps its behaviour too. For every registered cell in every column it clears Inlines, adds one Run of the property text, and restores the TextPrimaryBrush resource reference. The local ClearCol function becomes a nested loop over the table. The getter type stays Func<SnapItem, string>, as ClearCol already declared it, so nullability handling of the properties is unchanged. The Run is still built from the raw getter result, as before.

Comments need mending. The remark in BuildSearchMatches that the names must equal those passed by the Loaded handlers and ApplyAllWordHighlights becomes false in spirit. It should now say that all of them read the one column table. The worked example about (item,0,"value") still holds and stays. The summaries above ValueCell_Loaded and DateCell_Loaded describe "the same pattern" with per-field names. They should instead say that each handler registers its cell under its column's field name. The "keyed by item" explanation moves into the helper.

There are edge cases. An unknown field name passed to the helper would throw from First. Only the seven fixed handlers call it, with literal names that are in the table, so that cannot happen at runtime unless someone adds a handler without a table row. Failing loudly is preferable to the current silent mismatch. Lists other than LvAll still record only (item, 0, "path"), which that branch leaves as it is. Callers in the refresh code that call ClearAllWordHighlights, BuildSearchMatches and UpdateSearchCount see the same signatures and effects.

A test worth having builds a SnapItem with the query in several fields and calls BuildSearchMatches on the All view. It asserts the exact entry sequence. It then registers a TextBlock per column through each Loaded handler and steps once. It asserts that exactly one Run across all cells has the orange background, and that it sits in the column named by the current entry. That pins both the ordering and the single-source pairing.

@@ -62,6 +62,23 @@
             .FirstOrDefault(l => l.Visibility == Visibility.Visible);
 
     /// <summary>
+    /// The searchable columns of the All view in display order, each with the field name stored in
+    /// search entries, the property it shows and the dictionary its loaded cells are registered in.
+    /// Built on each access so it always refers to the current dictionaries.
+    /// </summary>
+    private (string Field, Func<SnapItem, string> Get, Dictionary<SnapItem, TextBlock> Tbs)[] SearchColumns =>
+        new (string Field, Func<SnapItem, string> Get, Dictionary<SnapItem, TextBlock> Tbs)[]
+        {
+            ("path",  i => i.DisplayPath,  _pathCellTbs),
+            ("value", i => i.Value,        _valueCellTbs),
+            ("data",  i => i.RegistryData, _dataCellTbs),
+            ("type",  i => i.RegType,      _typeCellTbs),
+            ("date",  i => i.FileDate,     _dateCellTbs),
+            ("size",  i => i.FileSize,     _sizeCellTbs),
+            ("items", i => i.Category,     _itemsCellTbs),
+        };
+
+    /// <summary>
     /// Counting is case-insensitive, and each search restarts just past the previous hit. For
     /// example, "aaaa" with "aa" gives 2 (positions 0 and 2), and "Path\PATH" with "path" also
     /// gives 2.
@@ -106,14 +123,13 @@
                 // Lists other than the All view get a single entry per row, (item, 0, "path"),
                 // however often the text occurs in it. Stepping there therefore moves row by row.
                 if (lv != LvAll) { _searchMatches.Add((item, 0, "path")); continue; }
-                // These field names must equal those passed by the Loaded handlers and
-                // ApplyAllWordHighlights, because ApplyCellHighlight pairs entries to cells by
-                // item and field name. For example, a row whose Value contains the query twice and
+                // The field names come from SearchColumns, which the Loaded handlers and
+                // ApplyAllWordHighlights also read, because ApplyCellHighlight pairs entries to cells
+                // by item and field name. For example, a row whose Value contains the query twice and
                 // whose Data contains it once yields (item,0,"value"), (item,1,"value") and
                 // (item,0,"data").
-                foreach (var (field, text) in new[] { ("path", item.DisplayPath), ("value", item.Value), ("data", item.RegistryData),
-                                                       ("type", item.RegType), ("date", item.FileDate), ("size", item.FileSize), ("items", item.Category) })
-                    for (int occ = 0, n = CountOccurrences(text, q); occ < n; occ++) _searchMatches.Add((item, occ, field));
+                foreach (var (field, get, _) in SearchColumns)
+                    for (int occ = 0, n = CountOccurrences(get(item), q); occ < n; occ++) _searchMatches.Add((item, occ, field));
             }
         }
         int count = _treeMatchTbs.Count + _searchMatches.Count;
@@ -166,63 +182,29 @@
             lv.ScrollIntoView(_searchMatches[next].Item1);
     }
 
-    private void PathCell_Loaded(object s, RoutedEventArgs e)
+    /// <summary>
+    /// Each cell's Loaded handler registers its TextBlock under its column's field name, which is
+    /// looked up in SearchColumns together with the property and dictionary of that column.
+    /// </summary>
+    private void PathCell_Loaded(object s, RoutedEventArgs e)  => RegisterSearchCell(s, "path");
+    private void ValueCell_Loaded(object s, RoutedEventArgs e) => RegisterSearchCell(s, "value");
+    private void DataCell_Loaded(object s, RoutedEventArgs e)  => RegisterSearchCell(s, "data");
+    private void TypeCell_Loaded(object s, RoutedEventArgs e)  => RegisterSearchCell(s, "type");
+    private void DateCell_Loaded(object s, RoutedEventArgs e)  => RegisterSearchCell(s, "date");
+    private void SizeCell_Loaded(object s, RoutedEventArgs e)  => RegisterSearchCell(s, "size");
+    private void ItemsCell_Loaded(object s, RoutedEventArgs e) => RegisterSearchCell(s, "items");
+
+    private void RegisterSearchCell(object s, string field)
     {
         // The cell's Tag must hold its SnapItem; a cell without one is neither registered nor
         // highlighted.
         if (s is not TextBlock tb || tb.Tag is not SnapItem item) return;
+        var col = SearchColumns.First(c => c.Field == field);
         // Keyed by item, so a row that loads again replaces the old TextBlock and later repaints
         // reach the one on screen. A cell that loads while a search is active is highlighted at
         // once.
-        _pathCellTbs[item] = tb;
-        if (_searchText.Length > 0) ApplyCellHighlight(tb, item.DisplayPath, item, "path");
-    }
-
-    /// <summary>
-    /// Same pattern as the path cell. The field name "value" must match the one BuildSearchMatches
-    /// records for item.Value.
-    /// </summary>
-    private void ValueCell_Loaded(object s, RoutedEventArgs e)
-    {
-        if (s is not TextBlock tb || tb.Tag is not SnapItem item) return;
-        _valueCellTbs[item] = tb;
-        if (_searchText.Length > 0) ApplyCellHighlight(tb, item.Value, item, "value");
-    }
-
-    private void DataCell_Loaded(object s, RoutedEventArgs e)
-    {
-        if (s is not TextBlock tb || tb.Tag is not SnapItem item) return;
-        _dataCellTbs[item] = tb;
-        if (_searchText.Length > 0) ApplyCellHighlight(tb, item.RegistryData, item, "data");
-    }
-
-    private void TypeCell_Loaded(object s, RoutedEventArgs e)
-    {
-        if (s is not TextBlock tb || tb.Tag is not SnapItem item) return;
-        _typeCellTbs[item] = tb;
-        if (_searchText.Length > 0) ApplyCellHighlight(tb, item.RegType, item, "type");
-    }
-    /// <summary>
-    /// Date, size and items cells follow the same pattern, each with the field name that
-    /// BuildSearchMatches uses for its property.
-    /// </summary>
-    private void DateCell_Loaded(object s, RoutedEventArgs e)
-    {
-        if (s is not TextBlock tb || tb.Tag is not SnapItem item) return;
-        _dateCellTbs[item] = tb;
-        if (_searchText.Length > 0) ApplyCellHighlight(tb, item.FileDate, item, "date");
-    }
-    private void SizeCell_Loaded(object s, RoutedEventArgs e)
-    {
-        if (s is not TextBlock tb || tb.Tag is not SnapItem item) return;
-        _sizeCellTbs[item] = tb;
-        if (_searchText.Length > 0) ApplyCellHighlight(tb, item.FileSize, item, "size");
-    }
-    private void ItemsCell_Loaded(object s, RoutedEventArgs e)
-    {
-        if (s is not TextBlock tb || tb.Tag is not SnapItem item) return;
-        _itemsCellTbs[item] = tb;
-        if (_searchText.Length > 0) ApplyCellHighlight(tb, item.Category, item, "items");
+        col.Tbs[item] = tb;
+        if (_searchText.Length > 0) ApplyCellHighlight(tb, col.Get(item), item, field);
     }
 
     /// <summary>Re-applies current search highlights to every registered cell TB.</summary>
@@ -230,13 +212,8 @@
     {
         // Each column is repainted from its own property and field name, so only the cell named by
         // the current entry can show orange.
-        foreach (var kv in _pathCellTbs)  ApplyCellHighlight(kv.Value, kv.Key.DisplayPath,  kv.Key, "path");
-        foreach (var kv in _valueCellTbs) ApplyCellHighlight(kv.Value, kv.Key.Value,        kv.Key, "value");
-        foreach (var kv in _dataCellTbs)  ApplyCellHighlight(kv.Value, kv.Key.RegistryData, kv.Key, "data");
-        foreach (var kv in _typeCellTbs)  ApplyCellHighlight(kv.Value, kv.Key.RegType,      kv.Key, "type");
-        foreach (var kv in _dateCellTbs)  ApplyCellHighlight(kv.Value, kv.Key.FileDate,     kv.Key, "date");
-        foreach (var kv in _sizeCellTbs)  ApplyCellHighlight(kv.Value, kv.Key.FileSize,     kv.Key, "size");
-        foreach (var kv in _itemsCellTbs) ApplyCellHighlight(kv.Value, kv.Key.Category,     kv.Key, "items");
+        foreach (var (field, get, tbs) in SearchColumns)
+            foreach (var kv in tbs) ApplyCellHighlight(kv.Value, get(kv.Key), kv.Key, field);
         ApplyTreeHighlights();
     }
 
@@ -321,22 +298,15 @@
     {
         // Each registered cell gets its property text back as one run, and its foreground is set
         // back to the primary text brush resource.
-        void ClearCol(Dictionary<SnapItem,TextBlock> dict, Func<SnapItem,string> getText)
-        {
-            foreach (var kv in dict)
+        foreach (var (_, get, tbs) in SearchColumns)
+        {
+            foreach (var kv in tbs)
             {
                 kv.Value.Inlines.Clear();
-                kv.Value.Inlines.Add(new Run(getText(kv.Key)));
+                kv.Value.Inlines.Add(new Run(get(kv.Key)));
                 kv.Value.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimaryBrush");
             }
         }
-        ClearCol(_pathCellTbs,  i => i.DisplayPath);
-        ClearCol(_valueCellTbs, i => i.Value);
-        ClearCol(_dataCellTbs,  i => i.RegistryData);
-        ClearCol(_typeCellTbs,  i => i.RegType);
-        ClearCol(_dateCellTbs,  i => i.FileDate);
-        ClearCol(_sizeCellTbs,  i => i.FileSize);
-        ClearCol(_itemsCellTbs, i => i.Category);
         // Tree labels are reset separately, because they restore their own resource key from Tag.
         ClearTreeHighlights();
     }
